When a bombing item is made to despawn early, every missile it has left is fired at the player's aim point. If the aim holds still, the whole remaining salvo lands on one spot, which looks and plays poorly for a skill meant to bomb an area. Designers need a per-prefab setting that scatters those closing shots around the aim point, scaled to the skill's detection radius. The first closing shot should still go exactly where the player aims. Prefabs that leave the setting alone must fire exactly as they do today.

When the item despawns early, MissilefinalAttack sends one more shot for each missile still shown. For the local player, each of those shots takes its direction from AimHitPoint minus the item's own position, and that vector goes straight into SendSkillShoot. Nothing in that calculation depends on which closing shot is being sent. The aim point is read afresh each time, so a player who sweeps the aim gets some variety, but one who holds still gets the same direction over and over.

That is the gap I want to fill. A skill that shows a target area and carries several missiles ought to be able to cover some ground with its last salvo, and a prefab has no way to ask for that now. The serialized settings near the bullet effect name say which objects and which effect to use, and none of them influences where a closing shot goes.

I prefer a setting on the prefab to a new fixed behaviour. Some items may well be tuned around a concentrated finish, and changing all of them at once would alter balance without anyone choosing it. The setting is m_FinalSpreadRate, a slider from 0 to 1 with a default of 0. At 0 the helper hands back the very vector it received, so existing prefabs send the same directions as before, with no rounding introduced along the way.

I make it a fraction of RawData.偵測半徑 and not a distance in world units. A fixed distance would have to be retuned whenever the skill data gives the item a larger or smaller reach, while a fraction follows it. That radius is probably also what sizes the displayed area, so a rate of 1 should give a ring about as wide as the area the player sees; that is worth confirming in SetArea. The product is worked out in SetData, next to the interval and the despawn delay, so an item that is set up again with other data gets a fresh value.

For the pattern I considered a random offset per shot. It is shorter, but a few random points often clump together, which is the very thing I am trying to avoid, and it is awkward to test. An even ring is predictable. The first closing shot keeps the exact aim, so the player's choice still counts, and the others share the ring equally. With only one missile left there is no ring at all, and the single shot goes where the player points.

The ring needs a starting direction. A fixed world axis would make a two-missile finish lean towards the same side of the map whichever way the player faces. I start instead from the horizontal right of the aim direction, which is the cross product of the up vector and that direction. It has no vertical part, so the offsets stay level and the height of the aim is preserved. If the aim is straight up or down, the cross product normalizes to zero, and I fall back to Vector3.right so that the ring does not collapse onto its centre.

Take an item at (0, 1, 0), an aim point at (0, 0, 10), a detection radius of 5 and five missiles left. Today all five shots go out with (0, -1, 10). With a rate of 0.5 the ring radius is 2.5. The first shot keeps (0, -1, 10), and the next four use (2.5, -1, 10), (0, -1, 7.5), (-2.5, -1, 10) and (0, -1, 12.5), apart from floating-point noise. With two missiles left, the shots are (0, -1, 10) and (2.5, -1, 10). With a rate of 0, every one of them is (0, -1, 10) again.

The division for the ring angle uses the number of shots minus one. It is only reached for a shot index above zero, which means there are at least two shots, so the divisor is never zero. Because the aim is read per shot, the ring follows a moving aim, and each offset is taken around the point aimed at in that moment. I think that is right, since it keeps the control the player has now.

Only the direction argument of the shot request can differ. The position, the ids, the shoot type and the weapon index are passed as before, and the check that the player is alive still comes first. Other clients probably build their bullets from the direction that is sent, so they should see the same scatter without working it out themselves. I would check that the receiving side places no limit on how far a shot may deviate from the aim.

A test should pin down three things: a zero rate returns the input vector untouched for every index, index 0 returns it for any rate, and at a positive rate the other offsets are level, all at the ring radius and evenly spaced. A vertical aim deserves its own case, expecting a full ring built from Vector3.right. The comments on the closing shots and in the opening description also have to mention the spread, because the former currently describe every closing shot as simply following the aim and the latter does not say where those shots go.

@@ -5,7 +5,8 @@
  * that gap down, and for the local player UpdateAttack sends a shot request toward the current
  * target. Shot turns a shot into a bullet: it hides one missile, lowers mMissileCount and sets HP
  * to 0 after the last one. When the item is made to despawn early, MissilefinalAttack sends one
- * more shot for each missile still shown and then hides the area.
+ * more shot for each missile still shown and then hides the area. m_FinalSpreadRate can scatter
+ * those last shots in a ring around the aim point; at 0 they all go to the aim point itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
         string m_BulletEffectName;
 
         /// <summary>
+        /// How far the shots fired on an early despawn spread around the aim point, as a fraction
+        /// of RawData.偵測半徑. 0 sends all of them to the aim point.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_FinalSpreadRate = 0f;
+
+        /// <summary>
         /// Missiles not yet used. It starts at m_MissileList.Length and drops by one on each Shot;
         /// UpdateBombing stops sending requests at zero.
         /// </summary>
@@ -33,6 +42,11 @@
         /// </summary>
         float mAttackGapNow = 0f;
         float mTimeInterval;
+
+        /// <summary>
+        /// Radius of the ring used by the final shots, worked out in SetData. 0 means no spread.
+        /// </summary>
+        float mFinalSpreadRadius = 0f;
 
         //動畫
         Animator mAni;
@@ -54,6 +68,9 @@
             mTimeInterval = this.RawData.作用間隔 * 0.001f;
             // The despawn delay allows one gap per missile, e.g. 0.4 s × 6 missiles = 2.4 s.
             mDespawnDelayTime = mTimeInterval * mMissileCount;
+            // The final spread follows the skill's detection radius, e.g. a radius of 5 with a rate
+            // of 0.5 gives a ring of 2.5.
+            mFinalSpreadRadius = this.RawData.偵測半徑 * m_FinalSpreadRate;
             // Shows every missile again here, because MissileCompute hides one per shot.
             foreach(var missile in m_MissileList)
             {
@@ -132,8 +149,10 @@
                             if (!MonoSingletonBase<CharacterStatus>.Instance.IsMineAlive())
                                 yield break;
                             // Aims from the item toward AttackManager.AimHitPoint, not toward a
-                            // locked target.
-                            var targetDir = MonoSingletonBase<AttackManager>.Instance.AimHitPoint - transform.position;
+                            // locked target. Shots after the first may be moved onto a ring around
+                            // that point.
+                            var aimDir = MonoSingletonBase<AttackManager>.Instance.AimHitPoint - transform.position;
+                            var targetDir = SpreadFinalShot(aimDir, i, shotsLeft);
                             MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(UserID, SkillItemRID, this.gameObject.transform.position, targetDir, SkillID, ShootType.EntityBullet, WeaponIndex);
                         }
 
@@ -147,6 +166,27 @@
             m_Area.gameObject.SetActive(false);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Moves one of the final shots off the aim point. The first shot keeps the exact aim; the
+        /// others are spaced evenly on a level ring of mFinalSpreadRadius around it.
+        /// </summary>
+        Vector3 SpreadFinalShot(Vector3 _aimDir, int _shotIndex, int _shotTotal)
+        {
+            if (mFinalSpreadRadius <= 0f || _shotIndex <= 0)
+                return _aimDir;
+
+            // The ring starts at the right-hand side of the aim, so it turns with the player and
+            // not with the map.
+            Vector3 side = Vector3.Cross(Vector3.up, _aimDir).normalized;
+            // Aiming straight up or down has no right-hand side, so any level direction will do.
+            if (side == Vector3.zero)
+                side = Vector3.right;
+
+            // An index above 0 means there are at least two shots, so this never divides by zero.
+            float angle = 360f / (_shotTotal - 1) * (_shotIndex - 1);
+            return _aimDir + Quaternion.AngleAxis(angle, Vector3.up) * side * mFinalSpreadRadius;
         }
 
         void SetArea()
